ZTaskPool.Update breaks when a running task is removed from the pool while its agent is being ticked or started. Removal during a tick leaves the agents behind it unticked for that call. Removal during a start can throw and put the same agent on the free stack twice. Update should tolerate such removals, tick every agent still working, and never free an agent twice.

Update assumes that nobody but itself takes agents out of m_WorkingAgents while it runs. That is a weak assumption, because it calls foreign code in the middle of the pass: the agent's Update and Start methods, which probably fire task callbacks such as success or failure. A callback that removes its own task from the pool is a natural thing to write. I expect the pool's removal methods to do what the Done branch here does, that is reset the agent, push it on m_FreeAgents and unlink its node; that still has to be checked against them.

The tick loop suffers first. It calls current.Value.Update and only then reads current.Next. A node that has been unlinked has no Next, so the loop ends quietly. Take working agents A, B and C, where A's tick removes A's task: today A is ticked, current becomes null, and B and C get nothing from this call. If that happens often, they lose time each time. The start loop suffers more visibly. If Start removes the task and the task also reports Done, the agent is already back on the stack, yet it is reset and pushed again, and m_WorkingAgents.Remove(agentNode) then throws InvalidOperationException because the node belongs to no list. The stack now holds the same agent twice, so a later call can start two tasks on it.

Reading the next node before the tick is the obvious small remedy, and the Done branch already does that. It is not enough for the tick, since a callback can remove the next task as well, and then the saved node is detached too. I therefore collect the nodes before the first tick and walk that collection, skipping any node whose List is null. Update is probably called every frame, as ZAssetBundleManager passes it Time.deltaTime, so I keep one reusable list, m_TickingNodes, instead of allocating on each call. It is cleared again after the pass, which drops references to detached nodes and also lets an outer pass end cleanly should a callback call Update itself.

With the new lines, A removing itself still leaves B and C ticked in order. If A removes both itself and B, B is skipped and C is ticked. If everything is removed, every remaining node is skipped. In the start loop the Done release only happens while agentNode is still in the list. With one free agent and two waiting tasks, where the first removes itself during Start and is Done, the agent sits on the stack once and the loop goes on to start the second task with it. A task that is merely Done, without being removed, is released exactly as before.

Tests should use a fake agent whose Update or Start runs a supplied action. I would pin down self-removal during a tick with two agents behind it, removal of itself plus its neighbour, and self-removal during Start with Done set, checking that nothing throws and that FreeAgentCount and TotalAgentCount stay right. An ordinary finished task between two running ones is worth a case too, since the loop around it changes shape.

@@ -26,12 +26,17 @@
     /// Kept sorted by AddTask from highest to lowest Priority.
     /// </summary>
     private readonly LinkedList<T> m_WaitingTasks;
+    /// <summary>
+    /// Nodes visited by the current Update pass; reused between calls and empty outside of one.
+    /// </summary>
+    private readonly List<LinkedListNode<ITaskAgent<T>>> m_TickingNodes;
 
     public ZTaskPool()
     {
         m_FreeAgents = new Stack<ITaskAgent<T>>();
         m_WorkingAgents = new LinkedList<ITaskAgent<T>>();
         m_WaitingTasks = new LinkedList<T>();
+        m_TickingNodes = new List<LinkedListNode<ITaskAgent<T>>>();
     }
 
     /// <summary>
@@ -186,25 +191,36 @@
     public void Update(float elapseSeconds, float realElapseSeconds)
     {
         // 检查执行状态
-        LinkedListNode<ITaskAgent<T>> current = m_WorkingAgents.First;
-        while (current != null)
-        {
+        // Ticking an agent may remove any running task, so the pass walks a copy of the nodes.
+        m_TickingNodes.Clear();
+        for (LinkedListNode<ITaskAgent<T>> node = m_WorkingAgents.First; node != null; node = node.Next)
+        {
+            m_TickingNodes.Add(node);
+        }
+
+        for (int i = 0; i < m_TickingNodes.Count; i++)
+        {
+            LinkedListNode<ITaskAgent<T>> current = m_TickingNodes[i];
+            // A detached node means its task was removed earlier in this pass.
+            if (current.List == null)
+            {
+                continue;
+            }
+
             // A finished task frees its agent: the agent is reset, pushed back and its node
-            // unlinked. The following node is read first because Remove detaches current from the
-            // list.
+            // unlinked.
             if (current.Value.Task.Done)
             {
-                LinkedListNode<ITaskAgent<T>> next = current.Next;
                 current.Value.Reset();
                 m_FreeAgents.Push(current.Value);
                 m_WorkingAgents.Remove(current);
-                current = next;
                 continue;
             }
 
             current.Value.Update(elapseSeconds, realElapseSeconds);
-            current = current.Next;
-        }
+        }
+
+        m_TickingNodes.Clear();
 
         // 检查等待中是否存在可执行状态 & 空闲
         while (FreeAgentCount > 0 && WaitingTaskCount > 0)
@@ -218,7 +234,8 @@
             agent.Start(task);
 
             //修复Task直接返回Done情况(Task中有可能会给改变成Done状态，如果在这里做一遍判读可以直接解除状态，当然这种情况不应该出现)
-            if (task.Done)
+            // A detached node means Start already removed the task, so its agent must not be freed again.
+            if (agentNode.List != null && task.Done)
             {
                 // Releasing the agent at once lets this while loop hand it the next waiting task
                 // in the same call.
